The retry helper for file access always makes ten attempts with waits of up to 500 ms, so a caller that needs a quick answer is blocked for more than three seconds when a file stays locked, and one that can afford patience cannot ask for more. Let callers choose how many attempts are made and how long a single wait may last, in both the void and the value-returning form, rejecting limits that make no sense. The final callback should report the attempts really made and come straight after the last failure, without another wait. Existing calls keep ten attempts and 500 ms.

The retry loop has its whole policy written into it as literals. It counts from 1 to 10, computes each wait as the smaller of 500 and a power of five, and hands the number 10 to the final callback. The three public methods take only the function and the two callbacks, so nothing a caller passes can set the number of attempts or the longest wait.

That matters because the sleep happens on the calling thread. When a file stays locked, the present waits are 5, 25 and 125 ms and then seven times 500 ms, which is 3655 ms before the final callback runs. The tile cache both saves and loads its files through this helper, and a cache read is a case where giving up early and fetching the data some other way is probably better than stalling. A background writer may well want the opposite and keep trying for longer.

There is a smaller flaw in the same place. The sleep sits inside the catch block with no check on the attempt number, so it also runs after the tenth failure, when no further attempt follows. Those 500 ms buy nothing: they only delay the final callback and the return of the default value. Once callers can ask for a single attempt this becomes absurd, since they would still pay 5 ms after the only try.

The one way to stop early today is to throw from the failure callback. That works for aborting, but it skips the final callback and forces the caller to catch its own exception around the call, and it can never extend the retries. I want the limits to be ordinary arguments, so that giving up early goes through the same final callback as any other exhausted retry.

I add a second form of Retry for Action and one for Function<T>, each taking maxAttempts and maxWait after the existing parameters. Optional parameters on the present methods would be shorter, but separate overloads leave the existing signatures exactly as they are and do not depend on the language version. Because the new forms have five parameters, a call with three arguments cannot bind to them, so the tile cache calls resolve as they do now.

The defaults become two private constants, DefaultMaxAttempts and DefaultMaxWait, holding 10 and 500, and the three-argument methods pass them on. Retry2 does the same as the void Retry today, so it simply gets the constants too. I see no reason to give it its own form with limits, since the new void Retry already covers that need.

Both private Execute methods now carry the limits, and the generic one remains the only place with a loop. The final callback receives maxAttempts instead of a literal. The loop is left that way only when every allowed attempt has failed, so maxAttempts is precisely the number of attempts made. For existing callers that number is still 10.

The wait computation needs care once the attempt count is open. The present line casts the power to Int32 before comparing it with 500. With ten attempts the largest power is 9765625, which fits. At attempt 14 the power is 6103515625, beyond Int32, and the cast gives an unspecified value that in practice is usually negative. Math.Min would then pick it and Thread.Sleep would refuse it. I therefore compare as doubles first and cast afterwards: the capped value can never exceed maxWait, so the cast is always safe.

The limits themselves need checking. With zero attempts the loop would never run, the final callback would get a null exception, and the function would never be called, which looks like a failure that never happened. A maxWait of -1 would mean an infinite sleep to Thread.Sleep. Both cases throw ArgumentOutOfRangeException before the first attempt. A maxWait of zero stays allowed, because retrying without a real pause is a legitimate choice.

Take a file that stays locked throughout. A three-argument call sleeps 3655 ms today and then reports 10. Afterwards it makes the same ten attempts, sleeps 5, 25, 125 and six times 500 ms, which is 3155 ms, and reports 10. A call with three attempts and a cap of 50 sleeps 5 and 25 ms and reports 3. The only thing existing callers can notice is that the final callback arrives one 500 ms wait sooner. The failure callback still runs on every failure, including the last one, and an exception from it still ends the retries.

Some comments have to follow. The summary on the generic Execute speaks of ten tries and 3.7 s, and the comment ahead of the final callback speaks of the tenth failure, so both would become false. The final callback has no parameter description on the public methods, so I add one saying that it receives the number of attempts. The value-returning form still returns the default value after giving up, and I state that in its new documentation instead of changing it, because callers may rely on it.

A test should use a function that always throws IOException and count the calls and both callbacks: ten, ten and one for the three-argument form, with 10 reported, and three, three and one for a limit of three, with 3 reported. A function that fails once and then succeeds should return its value without the final callback running. Fifteen attempts with a cap of 1 ms pins the large power, since it must finish without an exception from the sleep. Finally, zero attempts and a negative wait should both throw without the function being called.

@@ -9,15 +9,34 @@
 {
     static class FileRetry
     {
+        // Limits for the methods that do not take their own; the wait is in milliseconds.
+        private const Int32 DefaultMaxAttempts = 10;
+        private const Int32 DefaultMaxWait = 500;
+
         /// <summary>
         /// Call a function that could cause an <see cref="System.IO.IOException"/>, ie it is trying to access a file.
         /// </summary>
         /// <param name="func">The function to call.</param>
         /// <param name="failureEvent">Callback for each failure, will pass the exception as a parameter.  Callback can throw an exception
         /// in order to abort, otherwise it will retry, max retry attempts = 10, max time waiting between attempts = 500</param>
+        /// <param name="finalFailureEvent">Called once when every attempt has failed, with the last exception and the number of attempts.</param>
         public static void Retry(Action func, Action<System.IO.IOException> failureEvent, Action<System.IO.IOException, Int32> finalFailureEvent)
         {
-            Execute(func, failureEvent, finalFailureEvent);
+            Execute(func, failureEvent, finalFailureEvent, DefaultMaxAttempts, DefaultMaxWait);
+        }
+
+        /// <summary>
+        /// Call a function that could cause an <see cref="System.IO.IOException"/>, with limits chosen by the caller.
+        /// </summary>
+        /// <param name="func">The function to call.</param>
+        /// <param name="failureEvent">Callback for each failure, will pass the exception as a parameter.  Callback can throw an exception
+        /// in order to abort, otherwise it will retry until maxAttempts is reached</param>
+        /// <param name="finalFailureEvent">Called once when every attempt has failed, with the last exception and the number of attempts.</param>
+        /// <param name="maxAttempts">How often func is tried at most, at least 1.</param>
+        /// <param name="maxWait">Longest single wait between two attempts in milliseconds, 0 or more.</param>
+        public static void Retry(Action func, Action<System.IO.IOException> failureEvent, Action<System.IO.IOException, Int32> finalFailureEvent, Int32 maxAttempts, Int32 maxWait)
+        {
+            Execute(func, failureEvent, finalFailureEvent, maxAttempts, maxWait);
         }
 
         /// <summary>
@@ -26,9 +45,10 @@
         /// <param name="func">The function to call.</param>
         /// <param name="failureEvent">Callback for each failure, will pass the exception as a parameter.  Callback can throw an exception
         /// in order to abort, otherwise it will retry, max retry attempts = 10, max time waiting between attempts = 500</param>
+        /// <param name="finalFailureEvent">Called once when every attempt has failed, with the last exception and the number of attempts.</param>
         public static void Retry2(Action func, Action<System.IO.IOException> failureEvent, Action<System.IO.IOException, Int32> finalFailureEvent)
         {
-            Execute(func, failureEvent, finalFailureEvent);
+            Execute(func, failureEvent, finalFailureEvent, DefaultMaxAttempts, DefaultMaxWait);
         }
 
         /// <summary>
@@ -37,25 +57,47 @@
         /// <param name="func">The function to call.</param>
         /// <param name="failureEvent">Callback for each failure, will pass the exception as a parameter.  Callback can throw an exception
         /// in order to abort, otherwise it will retry, max retry attempts = 10, max time waiting between attempts = 500</param>
+        /// <param name="finalFailureEvent">Called once when every attempt has failed, with the last exception and the number of attempts.</param>
         public static T Retry<T>(Function<T> func, Action<System.IO.IOException> failureEvent, Action<System.IO.IOException, Int32> finalFailureEvent)
         {
-            return Execute<T>(func, failureEvent, finalFailureEvent);
-        }
-
-        private static void Execute(Action operation, Action<System.IO.IOException> failureEvent, Action<System.IO.IOException, Int32> finalFailureEvent)
-        {
-            // The void form maps onto the generic one, returning null as a placeholder result.
-            Execute<Object>(() => { operation(); return null; }, failureEvent, finalFailureEvent);
+            return Execute<T>(func, failureEvent, finalFailureEvent, DefaultMaxAttempts, DefaultMaxWait);
         }
 
         /// <summary>
-        /// Tries func up to 10 times, catching only IOException. Waits are 5, 25, 125, then 500 ms,
-        /// about 3.7 s in all. A throw from failureEvent ends the retries at once.
+        /// Call a function that could cause an <see cref="System.IO.IOException"/>, with limits chosen by the caller.
+        /// Returns default(T) when every attempt has failed.
         /// </summary>
-        private static T Execute<T>(Function<T> func, Action<System.IO.IOException> failureEvent, Action<System.IO.IOException, Int32> finalFailureEvent)
+        /// <param name="func">The function to call.</param>
+        /// <param name="failureEvent">Callback for each failure, will pass the exception as a parameter.  Callback can throw an exception
+        /// in order to abort, otherwise it will retry until maxAttempts is reached</param>
+        /// <param name="finalFailureEvent">Called once when every attempt has failed, with the last exception and the number of attempts.</param>
+        /// <param name="maxAttempts">How often func is tried at most, at least 1.</param>
+        /// <param name="maxWait">Longest single wait between two attempts in milliseconds, 0 or more.</param>
+        public static T Retry<T>(Function<T> func, Action<System.IO.IOException> failureEvent, Action<System.IO.IOException, Int32> finalFailureEvent, Int32 maxAttempts, Int32 maxWait)
         {
+            return Execute<T>(func, failureEvent, finalFailureEvent, maxAttempts, maxWait);
+        }
+
+        private static void Execute(Action operation, Action<System.IO.IOException> failureEvent, Action<System.IO.IOException, Int32> finalFailureEvent, Int32 maxAttempts, Int32 maxWait)
+        {
+            // The void form maps onto the generic one, returning null as a placeholder result.
+            Execute<Object>(() => { operation(); return null; }, failureEvent, finalFailureEvent, maxAttempts, maxWait);
+        }
+
+        /// <summary>
+        /// Tries func up to maxAttempts times, catching only IOException. Waits are growing powers of
+        /// five (5, 25, 125 ms and so on), each capped at maxWait, with none after the last attempt.
+        /// The default limits give about 3.2 s in all. A throw from failureEvent ends the retries at once.
+        /// </summary>
+        private static T Execute<T>(Function<T> func, Action<System.IO.IOException> failureEvent, Action<System.IO.IOException, Int32> finalFailureEvent, Int32 maxAttempts, Int32 maxWait)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is needed.");
+            if (maxWait < 0)
+                throw new ArgumentOutOfRangeException("maxWait", "The wait cannot be negative.");
+
             System.IO.IOException lastException = null;
-            for (var current = 1; current <= 10; current++)
+            for (var current = 1; current <= maxAttempts; current++)
             {
                 try
                 {
@@ -66,14 +108,15 @@
                     lastException = ex;
                     if (failureEvent != null)
                         failureEvent(ex);
-                    var waitTime = Math.Min(500, (Int32)Math.Pow(5, current));
-                    Thread.Sleep(waitTime);
+                    // The power no longer fits an Int32 from attempt 14 on, so cap it before the cast.
+                    if (current < maxAttempts)
+                        Thread.Sleep((Int32)Math.Min(maxWait, Math.Pow(5, current)));
                 }
             }
-            // After the tenth failure the last exception is passed with the count 10, and
+            // When all attempts have failed the last exception is passed with their count, and
             // default(T) is returned, so callers cannot tell it apart from a real default result.
             if (finalFailureEvent != null)
-                finalFailureEvent(lastException, 10);
+                finalFailureEvent(lastException, maxAttempts);
             return default(T);
         }
 
